SQLite has no ISNULL function, so the store's SQL has its ISNULL(a, b) calls rewritten to IFNULL(a, b) before they run. Today that rewrite only covers commands that change data. Queries that read rows or fetch a single value are sent unchanged. Any such query that calls ISNULL fails in SQLite with a syntax error near the keyword. The same rewrite should apply to every command Entity Framework sends, including queries and scalar reads. That way, ISNULL in the store's SQL works no matter what kind of command carries it.

The configuration registers a command interceptor, `IsNullAsIfNull`, derived from `DbCommandInterceptor`. Its doc comment gives the reason for it. The store's SQL calls ISNULL(a, b), but in SQLite ISNULL is a keyword, the postfix "a ISNULL", so it cannot be called as a function. The interceptor swaps each `ISNULL(` for `IFNULL(` using a case-insensitive regex that allows whitespace before the parenthesis. The only hook it overrides is `NonQueryExecuting`, so the rewrite runs only for INSERT, UPDATE and DELETE commands and for raw `ExecuteSqlCommand` calls.

Entity Framework sends queries another way. LINQ and `SqlQuery` reads go through `ReaderExecuting`, and single-value reads go through `ScalarExecuting`. The base class leaves both as no-ops. So a SELECT whose text contains ISNULL(x, 0) reaches SQLite as written and fails, while the same expression inside an UPDATE works. That gap seems accidental. The comment speaks of "the store's SQL" as a whole, and ISNULL is far more common in projections and filters than in data-changing statements.

My fix is to override `ReaderExecuting` and `ScalarExecuting` as well, and have all three call one private static helper that does the replacement. The reader hook's context is typed `DbCommandInterceptionContext<DbDataReader>` and the scalar hook's is `DbCommandInterceptionContext<object>`. `DbDataReader` lives in System.Data.Common, which is already imported, so no new using is needed.

I could instead copy the `Regex.Replace` line into each override. A shared helper keeps the pattern, its options and the replacement text in one place, so the three command kinds cannot drift apart later. I also thought about hooking the executed events rather than the executing ones. That would be too late, because the text has to be changed before the provider prepares the statement. The existing hook already acts at that point.

Example: a query whose text is "SELECT ISNULL(Price, 0) FROM Items". Today it passes through untouched, and SQLite rejects it with a syntax error near ISNULL. With the new hooks it runs as "SELECT IFNULL(Price, 0) FROM Items". A non-query such as "UPDATE Items SET Price = isnull (Price, 0)" becomes "UPDATE Items SET Price = IFNULL(Price, 0)", exactly as before. The pattern and `RegexOptions.IgnoreCase` stay the same, and the regex match includes the space before the parenthesis.

The initializer's own count query, "SELECT count(*) FROM sqlite_master WHERE type = 'table'", now passes through the reader hook too. It contains no ISNULL, so its text is unchanged. The schema script is run through `ExecuteSqlCommand`, which was already covered. Async queries use the same executing hooks in EF6, so they are covered without extra code.

Some edge cases stay as they are. The word boundary means a name like MYISNULL( is not touched. As before, the postfix form "x ISNULL" with no parenthesis after it is left alone, which is correct. A string literal containing "isnull(" would still be rewritten. That risk is not new, but it now reaches queries as well, and I accept it in exchange for queries working at all. A null CommandText would throw inside Regex.Replace, just as it already would for non-queries. EF always sets the text before executing, so I am not adding a guard. I will extend the doc comment to say that every command kind is rewritten, so it reflects the wider scope.

A test against an in-memory SQLite database through this configuration should check three things. First, a LINQ projection or `SqlQuery<long>` using ISNULL returns the fallback value for a NULL column instead of throwing. Second, a scalar read that uses ISNULL gets the rewrite as well. Third, the existing non-query rewrite still gives the same result, including the lowercase, whitespace-before-parenthesis form.

@@ -46,10 +46,27 @@
         /// <summary>
         /// The store's SQL calls ISNULL(a, b). In SQLite ISNULL is a keyword (the postfix "a ISNULL"),
         /// so no function of that name can be called unquoted; SQLite's IFNULL(a, b) does the same.
+        /// Every kind of command is rewritten: queries that read rows or a single value as well as
+        /// statements that only change data.
         /// </summary>
         private class IsNullAsIfNull : DbCommandInterceptor
         {
             public override void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
+            {
+                Rewrite(command);
+            }
+
+            public override void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
+            {
+                Rewrite(command);
+            }
+
+            public override void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
+            {
+                Rewrite(command);
+            }
+
+            private static void Rewrite(DbCommand command)
             {
                 command.CommandText = Regex.Replace(command.CommandText, @"\bISNULL\s*\(", "IFNULL(", RegexOptions.IgnoreCase);
             }
